When an array of property tags contains several write-denied ones, the AccessDenied error names only the first, so a client has to fix and resend once per tag. The error should name every distinct denied tag in the array. With one denied tag, the message should stay as it is.

CheckIsValidTagAndThrow walks the array and throws AccessDenied inside the loop as soon as IsValid returns false. The message is built from that one tag, so any denied tags later in the array are never examined. A caller who sends three denied tags needs three failed attempts to learn about all of them, although IsValid can answer for each tag straight away.

I want to finish the loop first, gather the text of each denied tag, and throw once afterwards if anything was gathered. Overwriting the denied tags in place, which the header comment mentions for other validation methods, would hide the problem from the caller, so it does not fit a method whose purpose is to refuse. The exception type stays AccessControl.AccessDenied, so handlers that catch it keep working. A handler that compares the whole message would notice a difference only when the array holds more than one distinct denied tag.

Take denied tags whose text is A and B, and an allowed tag X. For [A, X, B] the present message is "Access denied. Tag 'A'"; the new one is "Access denied. Tag 'A', 'B'", in array order. For [X, A] both versions give "Access denied. Tag 'A'", because joining a single entry adds no separator. A repeated tag should not fill the message, so [A, A] also names A once. I compare the texts for this, since a second identical text would tell the reader nothing.

An empty array, or one with only allowed tags, still returns without throwing, and a null array still fails at propertyTags.Length. The jagged overload probably hands over its rows one at a time, so its error would cover only the first row that has a denied tag; the summary should state that limit. The header comment and the summary both describe stopping at the first tag and have to be corrected. A test should pin down the exact message for one denied tag, for two with an allowed tag between them, and for a repeated one.

@@ -5,7 +5,7 @@
  * them, so every query method only reads shared state. The copy helpers split the write-denied
  * tags by tag Type into a simple group and a container group, each merged with the caller's own
  * exclusions. The validation methods either overwrite denied tags in place or throw AccessDenied
- * at the first one found.
+ * with every denied tag of the checked array in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -292,17 +292,28 @@
         }
 
         /// <summary>
-        /// Stops at the first write-denied tag and throws AccessDenied naming it, so later tags are
-        /// not checked. Unlike the jagged overload, this one has no null check on its argument.
+        /// Checks the whole array and throws one AccessDenied naming each distinct write-denied tag
+        /// in array order. The jagged overload therefore reports only the first row that has denied
+        /// tags. Unlike the jagged overload, this one has no null check on its argument.
         /// </summary>
         internal static void CheckIsValidTagAndThrow(DS.TPropertyTag[] propertyTags)
         {
+            List<string> deniedTags = new List<string>();
             for(int i = 0; i < propertyTags.Length; i++)
             {
                 if(!IsValid(propertyTags[i]))
                 {
-                    throw new AccessControl.AccessDenied(string.Format("Access denied. Tag '{0}'", Jil.ToString(propertyTags[i])));
-                }
+                    string tagText = Jil.ToString(propertyTags[i]);
+                    if(!deniedTags.Contains(tagText))
+                    {
+                        deniedTags.Add(tagText);
+                    }
+                }
+            }
+
+            if(deniedTags.Count > 0)
+            {
+                throw new AccessControl.AccessDenied(string.Format("Access denied. Tag '{0}'", string.Join("', '", deniedTags.ToArray())));
             }
         }
 
